The level flow reacts to its triggers whatever phase it is in. A second tap on a start button, or a tap on the other start button, runs the level start again for the level already being played. A repeated tap on the colorized screen starts the bonus level twice and advances the saved progress twice, which skips a level. A repeated finish report shows the interstitial, sends the level-end event and saves again. Each step should happen once per screen, while bonus-only mode keeps chaining bonus levels as it does now.

Awake binds both `_tapToPlay` and `_tapToNextOnColorized` to the parameterless `StartLevel`. That method forwards the remembered `_curLvl`, `_curViewLvl` and `_nextViewLvl` to `StartLevel(int, int, int)`, which rotates the camera, hides the level view, shows input and calls `GameManager.LevelStart(levelSet)`. Nothing records that play has already begun. A second click reaches `LevelStart` again with the same level set. Clicking the second button before the pre-level screen is gone does the same. In bonus-only mode the repeat goes to `StartBonusLevel` instead, which is worse.

`StartBonusLevel` is the only place that advances progress by a single level. It calls `Progress.SetNextLevel()` and saves straight away. In normal mode it runs from the action handed to `_activatablesTapToPlayOnColorized.Enable`, and that action also hides the level view. If the action fires twice, the second run advances progress again. With `Currentlevel` at 4 on the colorized screen, two triggers probably leave 6 saved instead of 5, so the player never sees level 5. `StartFullColorized` has the same weakness. It shows the interstitial, calls `AnalyticsBroker.LevelEnd`, removes the level object and saves every time `GameManager.OnFinishLevel` fires, even when the flow is already on the colorized screen.

The obvious tool is `GameState`, because every step publishes it. It is not enough by itself. `StartLevel` never calls `SetState`, so during play the state is still `PreLevel`, exactly as it was before the tap. Checking the state cannot tell "waiting on the pre-level screen" apart from "playing". I also cannot add a playing value to `GameState`, since the enum lives elsewhere and listeners such as the tutorial switch on it. So I am adding a private flag, `_levelStarted`.

The flag works like this. `StartLevel(int, int, int)` sets it at the very top. `StartSpecialLevel` clears it next to where it stores `_curLvl` and the view numbers, because that is the one place a fresh pre-level screen is prepared. `StartPreLevel`, `StartNextLevel`, `Add50Levels` and any external caller all go through it. The parameterless `StartLevel`, which is what the buttons call, returns early when the flag is already set. I put the check only there and not in the public three-argument overload. That overload may be called directly by debug tooling together with `StartSpecialLevel`, and I do not want to block an explicit request.

I considered also requiring `GameState == PreLevel` in the button path. The `_tapToNextOnColorized` name hints that it could sit on the colorized screen. However, `StartNextLevel` enables `_activatablesOnColorized` right before showing the pre-level screen, so that button most likely belongs to the pre-level screen. The flag alone already blocks a start until `StartSpecialLevel` runs again, because it stays set through the colorized and bonus phases. Adding the state check would only widen the change.

For `StartFullColorized`, a finish only makes sense while a level is being played. That means `_levelStarted` is true and the state is still `PreLevel`. Any other combination returns before the interstitial, the analytics call and the save. Once the colorized screen is up, the state is `Colorized`, so a repeated finish report is ignored. In bonus-only mode `LevelStart` is never called, so no finish is expected there anyway.

`StartBonusLevel` needs its own rule because of the two modes. In normal mode its only caller is the colorized action, so it should proceed only while `GameState` is `Colorized`. After the first run it publishes `BonusLevel`, and a second trigger returns before `SetNextLevel`. In bonus-only mode it is reached from `StartLevel` with the state at `PreLevel`, and from `OnLevelEnd` with the state at `BonusLevel`. Both must keep working, so the guard applies only when `_onlyBonusLevel` is false. The second delegate in the colorized action, the level view hide, still runs on a repeat. That is harmless because the view is already hidden. I am also updating the comment about progress advancing when the bonus level starts, so it says this happens once per colorized screen.

Tracing the normal loop with the new lines: `Start` shows the pre-level screen and the flag is clear. The first tap sets the flag and starts play, and a second tap returns. The finish passes its check and moves to `Colorized`. The colorized action advances progress once and moves to `BonusLevel`. `OnLevelEnd` calls `StartNextLevel`, whose `StartSpecialLevel` clears the flag, so the next tap works again. `Add50Levels` also ends in `StartSpecialLevel`, so the debug jump leaves the buttons usable.

One edge case is startup. Before `Start` runs, `GameState` holds the enum's default value and the flag is false. A finish at that moment is now ignored, which is correct because nothing has been played yet. The public three-argument `StartLevel` still behaves as it did for any caller, apart from setting the flag.

Tests should pin down several things. Two consecutive calls to the parameterless `StartLevel` reach `GameManager.LevelStart` once. Firing the colorized action twice advances `Progress` by exactly one level and saves that value. Raising `OnFinishLevel` twice produces a single `LevelEnd` and a single `Colorized` publication. After `StartNextLevel`, a tap starts the following level normally. With `_onlyBonusLevel` set, successive `OnLevelEnd` events each still advance progress.

@@ -31,6 +31,12 @@
     /// it to skip the regular level.
     /// </summary>
     private bool _onlyBonusLevel;
+    /// <summary>
+    /// Set when StartLevel launches play and cleared when StartSpecialLevel prepares the pre-level
+    /// screen again, so the tap buttons start play only once per pre-level screen and a finish is
+    /// accepted only while a level is being played.
+    /// </summary>
+    private bool _levelStarted;
     [SerializeField] private Button _tapToNextOnColorized;
     [SerializeField] private Button _tapToPlay;
     [SerializeField] private LevelNumberView _view;
@@ -163,6 +169,11 @@
 
     private void StartFullColorized()
     {
+        // GameState stays PreLevel during play, so together with _levelStarted this accepts only
+        // the first finish of a running level. A repeated report would otherwise show the
+        // interstitial, send LevelEnd and save again for a level that is already colorized.
+        if (!_levelStarted || GameState != GameState.PreLevel) return;
+        
         IronSourceInterstitialManager.Instance.Show();
         
         AnalyticsBroker.LevelEnd(_curLvl, GameManager.Instance.CoinsCollected);
@@ -219,10 +230,13 @@
         _curLvl = currentLvl;
         _curViewLvl = currentViewLvl;
         _nextViewLvl = nextViewLvl;
+        // A freshly prepared pre-level screen accepts one start again.
+        _levelStarted = false;
     }
 
     public void StartLevel(int currentLvl, int currentViewLvl, int nextViewLvl)
     {
+        _levelStarted = true;
         RotateCameraFront();
         var levelSet = GetLevel(currentLvl);
         
@@ -259,17 +273,25 @@
     
     public void StartLevel()
     {
+        // Both tap buttons call this; a second tap, or a tap on the other button, before the
+        // pre-level screen is shown again would run LevelStart again for the same level.
+        if (_levelStarted) return;
         StartLevel(_curLvl, _curViewLvl, _nextViewLvl);
     }
     
     private void StartBonusLevel()
     {
+        // Outside bonus-only mode the bonus level follows only the colorized screen; a repeated
+        // trigger there would otherwise call SetNextLevel again and skip a level. Bonus-only mode
+        // starts it from PreLevel and chains it from BonusLevel, so it is not restricted.
+        if (!_onlyBonusLevel && GameState != GameState.Colorized) return;
+        
         RotateCameraFront();
         InputManager.Instance.Show();
         GameManager.Instance.ProjectilesCountActivatable.Enable();
         GameLevelObject.Instance.RemoveCurrent();
-        // Progress advances when the bonus level starts and is saved at once, so quitting during
-        // the bonus level resumes at the next level.
+        // Progress advances once per colorized screen when the bonus level starts and is saved at
+        // once, so quitting during the bonus level resumes at the next level.
         Progress.SetNextLevel();
         SavePlayerProgress();
         GameManager.ClearTransition();
